When the list of import purchases for the extra JPK data is loaded with a text filter left null (contractor, contractor group, document symbol, register symbol or transaction), that filter's parameter carries a null reference, which SqlClient treats as not supplied at all. The stored procedure then either rejects the call or quietly uses a default of its own. A text filter left null should reach the procedure as an explicit database NULL, so every text filter is always supplied. Filters that hold text, including an empty string, must be sent exactly as today.

The load builds one SqlParameter per filter and hands them to DANE_DODATKOWE_JPK_ZAKUPY_IMPORTOWE_LISTA_DO_EDYCJI. For the five text filters the property value goes straight into the constructor. Those properties are plain auto-properties of type string with no initial value, so any that the caller does not set is null. The form code creates the filter object itself, and nothing in the class forces it to fill every text property.

The cause is the difference between a null reference and DBNull.Value in SqlClient. A parameter whose Value is a null reference is not sent as NULL; it is treated as if the caller had not supplied it. If the procedure declares no default for that parameter, SQL Server refuses the call because an expected parameter is missing. If it does declare one, the default silently takes the place of the filter. Neither matches the opening comment, which says every filter is sent. The year, month and evidence period are value types, so they always carry a number and do not share the problem.

Take a filter object with SymbolRejestru set to "ZI" and SymbolDokumentu left null. Under the present lines @P_SYMBOL_REJESTRU has the value "ZI", while @P_SYMBOL_DOKUMENTU has a null Value and counts as not supplied. Under the new lines @P_SYMBOL_REJESTRU still has "ZI", and @P_SYMBOL_DOKUMENTU has DBNull.Value, so the procedure receives a real NULL. With SymbolDokumentu set to an empty string, both versions send an empty string.

I could give the five properties an empty string as their initial value, but that only helps when nobody assigns null explicitly, and it decides that empty text means the same as no filter. Whether the procedure reads the two alike is its own business, and I do not want to settle that here. Turning null into DBNull.Value where the parameter is built covers both routes and keeps the distinction. Because the same rule applies to five parameters, I put it in one small private method and leave the call readable as a list of names and properties. A cast with a coalescing operator repeated five times would work too, but it would be easy to forget on one of them.

The parameter type does not shift for filters that hold text: the value is still a string passed to the same name-and-value constructor, so SqlClient infers the type as before. For DBNull.Value it falls back to nvarchar, which suits a text filter. The MPZ parameter stays as it is, because it is structured and a table-valued parameter does not accept DBNull.Value. What MpzTVP.Create does with a null list is a separate question.

One consequence deserves a check before release. If the procedure declares a default other than NULL for one of these five parameters, a null filter picks up that default today and will receive NULL afterwards. That is the intended meaning, but the procedure's conditions should be read to confirm they treat NULL as no restriction. It is also worth checking whether StoredProc already replaces null values; if it does, the new step is harmless, since it would simply find DBNull.Value there.

A test should pin down the parameters rather than the rows. With all five text filters null, each of the five parameters should be present with DBNull.Value. With one filter set, that parameter should hold exactly the given text and the other four DBNull.Value. An empty string should come through as an empty string. Against a real database, a load with only the numeric filters and an MPZ list set should run without a complaint about a missing text parameter. The comments also need to state the rule, so that whoever fills in the filter object knows null is allowed.

@@ -3,6 +3,8 @@
  * sends the company id from ParametryFK, every filter and the MPZ list as a dbo.MpzTableType
  * table-valued parameter to DANE_DODATKOWE_JPK_ZAKUPY_IMPORTOWE_LISTA_DO_EDYCJI. It resets the DTO
  * type's static state and then materialises the rows through GetListEF.
+ * A text filter left at null is sent as a database NULL, so its parameter is always supplied to
+ * the procedure.
  */
 using obreRen.DAL.Raporty.BOL;
 using obreRen.DAL.Slowniki;
@@ -21,6 +23,8 @@
         public int Rok { get; set; }
         public int Miesiac { get; set; }
         public Int32 OkresEwidencji { get; set; }
+        // The text filters below may stay null. The DAL then sends a database NULL for them.
+        // An empty string is not the same as null: it is sent to the procedure unchanged.
         public string IdKontrahenta { get; set; }
         public string IdGrupyKth { get; set; }
         public string SymbolDokumentu { get; set; }
@@ -42,11 +46,11 @@
                 new SqlParameter("@P_ROK", parametryProcedury.Rok),
                 new SqlParameter("@P_MIESIAC", parametryProcedury.Miesiac),
                 new SqlParameter("@P_OKRES_EWIDENCJI", parametryProcedury.OkresEwidencji),
-                new SqlParameter("@P_ID_KONTRAHENTA", parametryProcedury.IdKontrahenta),
-                new SqlParameter("@P_ID_GRUPY_KTH", parametryProcedury.IdGrupyKth),
-                new SqlParameter("@P_SYMBOL_DOKUMENTU", parametryProcedury.SymbolDokumentu),
-                new SqlParameter("@P_SYMBOL_REJESTRU", parametryProcedury.SymbolRejestru),
-                new SqlParameter("@P_TRANSAKCJA", parametryProcedury.Transakcja),
+                ParametrFiltruTekstowego("@P_ID_KONTRAHENTA", parametryProcedury.IdKontrahenta),
+                ParametrFiltruTekstowego("@P_ID_GRUPY_KTH", parametryProcedury.IdGrupyKth),
+                ParametrFiltruTekstowego("@P_SYMBOL_DOKUMENTU", parametryProcedury.SymbolDokumentu),
+                ParametrFiltruTekstowego("@P_SYMBOL_REJESTRU", parametryProcedury.SymbolRejestru),
+                ParametrFiltruTekstowego("@P_TRANSAKCJA", parametryProcedury.Transakcja),
                 new SqlParameter("@p_MpzTVP", MpzTVP.Create(parametryProcedury.MpzLista))
                                     { SqlDbType = SqlDbType.Structured, TypeName = "dbo.MpzTableType" }
                                );
@@ -57,5 +61,19 @@
 
             return command.GetListEF<ModulZbiorczejObslugiDanychJPK_ZakupyImportoweDTO>();
         }
+
+        // Builds the parameter of one text filter. SqlClient treats a parameter whose Value is a
+        // null reference as not supplied, so the procedure would report it as missing or fall back
+        // to its own default. DBNull.Value makes the unset filter an explicit NULL instead.
+        private static SqlParameter ParametrFiltruTekstowego(string nazwa, string wartosc)
+        {
+            object wartoscParametru = DBNull.Value;
+            if (wartosc != null)
+            {
+                wartoscParametru = wartosc;
+            }
+
+            return new SqlParameter(nazwa, wartoscParametru);
+        }
     }
 }
